Importing a PDF that is itself the temporary copy kept for that sheet destroys the chosen file and the import fails. Choosing that file should import it like any other PDF and leave it intact, for both sheet kinds, so that users don't lose their document.

In the PDF branch, once the password check has passed, the code deletes whatever exists at the destination and then copies the chosen file there. That works only while source and destination are different files. The dialog does not appear to stop the user from browsing to the destination, which probably sits in a fixed working folder holding the PDF from the previous import. When DJJSBPath and DJJSB name the same file, File.Delete removes the source itself, and File.Copy then has nothing to read and throws. The branch for GCLQDDJZHB has the same sequence and the same fault.

Dropping the File.Delete call and relying on the overwrite argument is not enough, because copying a file onto itself also fails on Windows. Refusing the choice with a warning would be safe, but the file is a perfectly good PDF already in the right place, so I prefer to skip both the delete and the copy and let the import carry on. I compare the results of Path.GetFullPath rather than the raw strings, because the destination is probably built by joining pieces and may contain a doubled separator, and I ignore case because Windows paths do.

Take a DJJSB of C:\T\tmp\a.pdf. If the user picks c:\t\tmp\A.pdf, the present lines find the destination, delete it, and fail on the copy with the document gone. With the new lines isSameFile is true, nothing is deleted or copied, and the file stays for the steps that follow. If the user picks D:\in\b.pdf, isSameFile is false, and the old copy is deleted and the new one copied exactly as now.

The comparison works on path text, so the same file reached through a mapped drive still counts as different; I accept that, since ordinary browsing to the folder gives the plain path. The Excel branch needs nothing, because its source ends in .xls or .xlsx while the destination is presumably a PDF. A test should pin down, for each sheet kind, that picking the destination leaves its bytes unchanged and raises no error, that a path differing only in case behaves the same, and that another PDF still replaces an existing destination.

@@ -111,13 +111,18 @@
                                 MsgBox.ShowWarning("该PDF中设置了密码，无法导入！请处理后重新导入！");
                                 return;
                             }
-                            // The old copy is removed before copying, and the copy also
-                            // overwrites.
-                            if (File.Exists(DJJSB))
+                            // The user may pick the destination file itself. It is already in
+                            // place then, and deleting it would destroy the source. Otherwise the
+                            // old copy is removed before copying, and the copy also overwrites.
+                            bool isSameFile = string.Equals(Path.GetFullPath(DJJSBPath), Path.GetFullPath(DJJSB), StringComparison.OrdinalIgnoreCase);
+                            if (!isSameFile && File.Exists(DJJSB))
                             {
                                 File.Delete(DJJSB);
                             }
-                            File.Copy(DJJSBPath, DJJSB, true);
+                            if (!isSameFile)
+                            {
+                                File.Copy(DJJSBPath, DJJSB, true);
+                            }
                         }
                         else if (DJJSBPath.ToLower().EndsWith(".xls") || DJJSBPath.ToLower().EndsWith(".xlsx"))
                         {
@@ -182,11 +187,15 @@
                                 MsgBox.ShowWarning("该PDF中设置了密码，无法导入！请处理后重新导入！");
                                 return;
                             }
-                            if (File.Exists(GCLQDDJZHB))
+                            bool isSameFile = string.Equals(Path.GetFullPath(GCLQDDJZHBPath), Path.GetFullPath(GCLQDDJZHB), StringComparison.OrdinalIgnoreCase);
+                            if (!isSameFile && File.Exists(GCLQDDJZHB))
                             {
                                 File.Delete(GCLQDDJZHB);
                             }
-                            File.Copy(GCLQDDJZHBPath, GCLQDDJZHB, true);
+                            if (!isSameFile)
+                            {
+                                File.Copy(GCLQDDJZHBPath, GCLQDDJZHB, true);
+                            }
                         }
                         else if (GCLQDDJZHBPath.ToLower().EndsWith(".xls") || GCLQDDJZHBPath.ToLower().EndsWith(".xlsx"))
                         {
